Cancelling a spoken announcement doesn't stop it. Once speech has begun, the cancellation token passed to the Windows speech helper is ignored. The sentence plays to its end and the returned task completes normally. On a kiosk this means a message keeps talking after the call is hung up or a new message replaces it. Any code waiting on the task cannot tell that the speech was cut short.

Cancelling should stop speech that is already playing, and the task should then end as cancelled. Blank text and voice selection should behave as they do now.

Today SpeakAsync hands a lambda to Task.Run together with the caller's token. The lambda creates a SpeechSynthesizer, picks a voice, and calls synth.Speak(text), which blocks until the whole text has been spoken. The token only has one effect: it stops Task.Run from starting the lambda if the token is already cancelled. Once the lambda runs, nothing looks at the token again. The comment inside the lambda says this openly. The file header also describes the speech as synchronous.

The root cause is the blocking Speak call. A thread stuck inside Speak cannot react to anything, so cancellation has no point at which it can act. SAPI already offers what is needed. SpeechSynthesizer.SpeakAsync queues the text and returns at once. SpeakAsyncCancelAll aborts whatever is queued or playing. SpeakCompleted fires when the prompt finishes, with Cancelled and Error telling how it ended. With these three pieces, speech can be stopped and its outcome reported as a Task.

One option is to drop Task.Run altogether and make SpeakAsync itself async. I keep Task.Run instead. Creating the synthesizer and scanning installed voices in PickVoiceForLanguage are blocking calls, and Task.Run keeps them off the caller's thread. Switching to the Task.Run overload that takes an async lambda keeps that, and keeps the early cancellation when the token is already set. Another option is to poll the token in a loop around the asynchronous speech, but that only adds delay. A cancellation registration that calls SpeakAsyncCancelAll reacts at once and needs no loop.

The new private helper works in a fixed order, and the order matters. It first subscribes to SpeakCompleted. It then calls SpeakAsync, and only after that registers on the token. CancellationToken.Register runs its callback straight away if the token is already cancelled. So a cancellation that lands between the first check and the registration still stops the newly queued prompt instead of slipping past it. Registering before SpeakAsync would open a gap: the cancel-all would run on an empty queue, and the prompt queued right after it would play in full. The handler completes a TaskCompletionSource created with RunContinuationsAsynchronously. The continuation therefore does not run on SAPI's event thread. The handler is removed in a finally block. Each call has its own synthesizer holding a single prompt, so I don't need to compare prompts inside the handler.

The outcome maps to the task like this. A cancelled prompt becomes TrySetCanceled with the caller's token, so awaiting code sees an OperationCanceledException tied to its own token. An error in SpeakCompleted becomes TrySetException, so a synthesis failure still faults the task as the blocking Speak did by throwing. A normal finish completes the task. The synthesizer is declared with using var inside the async lambda, so it is disposed only after the await returns, which means after SpeakCompleted has fired. It is never torn down while audio is still playing.

Take two examples. With the token cancelled a second into a long sentence, the present code lets the sentence play to the end and the task finishes RanToCompletion. The new code calls SpeakAsyncCancelAll, the audio stops, SpeakCompleted reports Cancelled, and the task ends Canceled. With the token already cancelled before the call, both versions return a cancelled task and no synthesizer is created, because Task.Run never starts the lambda. Blank or whitespace text still returns Task.CompletedTask at once in both.

Callers will notice one difference. The voice-call service returns the helper's task unchanged. Anything above it that awaits and cancels will now get a cancellation exception where it used to get a normal completion. That is the reason for the change, but code that awaits the task probably has to treat a cancelled speech as an expected ending and not as a failure. That still has to be checked at the call sites. The voice choice, the language normalisation and GetInstalledVoices stay exactly as they are.

The header comment and the comment inside the lambda both become false. The header should say speech is asynchronous and can be cancelled. The Persian note about Speak being blocking is replaced by a comment explaining why Task.Run is still used and what cancellation now does.

A test should pin down three things. Cancelling the token while a long text plays must end the task as Canceled well before the text would finish. A short uncancelled text must complete normally. Cancelling before the call must give a cancelled task without touching SAPI. The first two need a machine with at least one enabled voice. They also need an audio device, or a synthesizer routed to a null output, so those are probably best kept as integration tests.

@@ -1,7 +1,8 @@
 /*
  * Speaks text through Windows SAPI, using an installed voice chosen by language. SpeakAsync
  * reduces the language code to two letters, then on a thread-pool task creates a synthesizer,
- * picks an enabled voice via PickVoiceForLanguage and speaks synchronously.
+ * picks an enabled voice via PickVoiceForLanguage and speaks asynchronously. Cancelling the
+ * token stops speech already under way and ends the task as cancelled.
  */
 using System.Speech.Synthesis;
 
@@ -20,17 +21,49 @@
 
         var lang = NormalizeLanguageCode(languageCode);
 
-        // SpeechSynthesizer.Speak blocking است؛ در یک تسک جدا اجرا می‌کنیم.
-        return Task.Run(() =>
+        // Creating the synthesizer and scanning voices block, so they run on a separate task.
+        return Task.Run(async () =>
         {
-            // A new synthesizer is created per call and disposed after speaking. The token only
-            // keeps the task from starting; it does not interrupt speech already under way.
+            // A new synthesizer is created per call and disposed after speaking has finished or
+            // been cancelled. The token keeps the task from starting and also interrupts speech
+            // already under way.
             using var synth = new SpeechSynthesizer();
             var voice = PickVoiceForLanguage(synth, lang);
             if (voice is not null)
                 synth.SelectVoice(voice.VoiceInfo.Name);
-            synth.Speak(text);
+            await SpeakInterruptiblyAsync(synth, text, cancellationToken).ConfigureAwait(false);
         }, cancellationToken);
+    }
+
+    private static async Task SpeakInterruptiblyAsync(SpeechSynthesizer synth, string text, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnCompleted(object? sender, SpeakCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+                completion.TrySetCanceled(cancellationToken);
+            else if (e.Error is not null)
+                completion.TrySetException(e.Error);
+            else
+                completion.TrySetResult(true);
+        }
+
+        synth.SpeakCompleted += OnCompleted;
+        try
+        {
+            synth.SpeakAsync(text);
+            // Registered after queuing: if the token is already cancelled, the callback runs at
+            // once and still stops the prompt that was just queued.
+            using var registration = cancellationToken.Register(() => synth.SpeakAsyncCancelAll());
+            await completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            synth.SpeakCompleted -= OnCompleted;
+        }
     }
 
     /// <summary>گوی‌های فعال نصب‌شده (برای تنظیمات یا لاگ راه‌اندازی).</summary>
